Some volume events have no effect and leave no trace: a value that is not a number is ignored, and so is a volume for a named sound when no global sound object exists. Report these cases with enough detail to find the faulty event, without changing which volumes get applied.

An "audiovolume <name> <value>" event can fail here without a word. In the branch with an emitter, the parse result and the cue comparison sit in one condition, so a bad number looks exactly like an event meant for another cue. In the branch that forwards to T_E8819104.Singleton, a bad number and a missing singleton also share one condition, and both end in silence. Someone who mistypes a value in level data only hears that the volume is wrong.

In the emitter branch I compare the name first and look at success inside that. Reporting every failed parse straight away would be simpler, but several of these components probably listen to the same event, and each would complain about a cue that is not its own. With the name checked first, only an emitter whose cue matches speaks up. The forwarding branch has no cue to compare, so there I separate the two causes and give each its own message. If several objects without an emitter receive one event, each reports it, which is why the messages end with the object's name.

Take "audiovolume Rain 0,5" on an emitter whose cue is "rain". The comma does not parse, so today nothing happens; afterwards the volume is still untouched, but the message quotes '0,5' and 'Rain'. On an emitter with the cue "wind" the same event stays silent, as it should. "audiovolume Rain 2" still sets the volume to 1 on the "rain" emitter. Without an emitter, "audiovolume Rain 0.5" with no singleton is dropped today and is now reported as such, while with a singleton 0.5 is passed on unclamped as before.

I send the messages through T_EF48DC26.ErrorMsg; it still has to be checked that it does nothing heavier than log, since a scene without the singleton would call it on every such event. Existing tests already attach this component with an emitter, so they are a good base for pinning down one report for a matching cue with a bad value, none for another cue, and an unchanged volume in both.

@@ -61,10 +61,13 @@
 
                 // The value is clamped before it is applied, so "audiovolume Rain 2" on an emitter
                 // whose cue is "rain" sets the volume to 1. A token that fails to parse changes
-                // nothing.
-                if (success && info[1].Equals(mEmitter.m_cueName, System.StringComparison.OrdinalIgnoreCase))
+                // nothing, and only the emitter that the event names reports it.
+                if (info[1].Equals(mEmitter.m_cueName, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    mEmitter.setEmitterVolume(Mathf.Clamp(val, 0, 1));
+                    if (success)
+                        mEmitter.setEmitterVolume(Mathf.Clamp(val, 0, 1));
+                    else
+                        T_EF48DC26.ErrorMsg("Volume '" + info[2] + "' for cue '" + info[1] + "' is not a number, on gameobject: " + name);
                 }
             }
             else
@@ -73,8 +76,16 @@
                 bool success = float.TryParse(info[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
 
                 // This path passes the parsed value on unclamped, and only when the singleton
-                // exists.
-                if (success && T_E8819104.Singleton)
+                // exists. A bad value and a missing singleton are reported separately.
+                if (!success)
+                {
+                    T_EF48DC26.ErrorMsg("Volume '" + info[2] + "' for sound '" + info[1] + "' is not a number, on gameobject: " + name);
+                }
+                else if (!T_E8819104.Singleton)
+                {
+                    T_EF48DC26.ErrorMsg("No sound singleton to set the volume of '" + info[1] + "', on gameobject: " + name);
+                }
+                else
                 {
                     T_E8819104.Singleton.SetSoundVolume(info[1], val);
                 }
